Make mailbox polling survive long outages. Today five failed checks in a row, about 75 minutes from first to last, switch polling off for good, so a mail server that is down for an evening leaves its mailbox unread until someone enables it again. A failing mailbox should keep being tried, no less often than hourly, for about three days before it is given up. The early retry delays should stay as they are, and a success should restore the normal pace. Giving up should be stated in the log, and switching a given-up mailbox back on, by either existing route, should start it afresh.

The back-off in CheckInbox has no memory except the timer's own interval. Each failure takes the larger of the current interval and 150000, doubles it, and stores the result back into the timer. When the stored value passes 3600000 the timer is disabled, and the comment there calls that permanent. So one number carries two meanings: how long to wait before the next attempt, and how close the mailbox is to being abandoned. That coupling is the cause of the problem, because the wait can't level off without the stop condition disappearing too.

With values, starting from the normal 30000 ms, the failures give 300000, 600000, 1200000 and 2400000. The fifth gives 4800000, which is above the limit, so polling ends there. Leaving out the time the checks themselves take, the four waits add up to 4500 seconds, or 75 minutes between the first failure and the fifth. A server that comes back after two hours finds nobody asking, and the mailbox stays silent until something enables it.

An hour is a sensible longest wait but a poor measure of hopelessness. Maintenance windows, network faults and expired certificates routinely last longer than that and then clear up by themselves. For a component whose whole job is to notice new mail, stopping quietly in those cases is the worst outcome, and the existing error entry describes only the access failure and doesn't say that it was the last attempt.

I separate the two meanings. A counter, _failures, holds the number of failed checks in a row, and both the wait and the decision to give up derive from it. The wait is FIRST_RETRY_INTERVAL doubled once for every failure after the first and capped at MAX_RETRY_INTERVAL. The first four waits therefore come out exactly as they do now, and the fifth failure gives 3600000 instead of ending the polling. From then on the mailbox is tried once an hour.

The simplest alternative is to clamp the interval and never stop at all. I don't want that: a mailbox with a wrong password or a deleted account would be knocked on forever, and the code clearly intends that a hopeless mailbox ends up disabled. Raising the 3600000 limit doesn't help either, because the doubling would go on and the waits would become many hours long, so a recovered server could go unnoticed for most of a day. A cap on the wait plus a separate limit on the attempts gives both properties.

For the limit I prefer a count to a clock. Measuring from the first failure would need a timestamp and would misjudge a machine that has been suspended, where hours pass without any attempt. Counting attempts says directly what we care about. MAX_FAILURES is 76: the first five failures span 75 minutes and the other 71 come an hour apart, which is 72 hours and 15 minutes from the first to the last. That covers a weekend. The 76th failure disables the timer and leaves the interval alone.

The counter adds a second piece of state that must agree with the timer, and checks run on the timer's thread while Enable() can be called from elsewhere. Without coordination, Enable() could clear the counter and set 30 seconds while a failing check stores an hour, leaving a zero count with a long wait. I guard both under _stateLock. The lock is held only while the counter and the timer are updated and the entry about giving up is logged, never during Check, so enabling a mailbox doesn't wait for a slow server.

There is still a harmless ordering case. If a check is already running when Enable() is called and then fails, it counts as the first failure of a new run, and the next attempt comes after 300000 ms. That matches the present arithmetic, where a fresh 30000 also becomes 300000. More importantly, a check that would have been the 76th failure can't switch off a mailbox that has just been re-enabled, because the counter has already gone back to zero.

The Enabled setter needs attention too. At present it only forwards to the timer, so switching a stopped mailbox on that way resumes with the stretched interval of 4800000, and the next failure stops it again. With a counter left at 76 the same trap would remain: an hour's wait, then an immediate second surrender. So when the value is true and the count has reached the limit, the setter goes through Enable(). In every other case it forwards the value as before, which means that pausing and resuming a mailbox in the middle of the back-off keeps its current wait. Enable() takes the same lock inside the setter, which is fine because C# locks are re-entrant.

On success, the condition for restoring the pace becomes a positive failure count rather than an interval above normal. The two are equivalent, since a failure is what stretches the interval, but the count has to be cleared there in any case. If it weren't, occasional failures spread over weeks would add up to 76 and disable a healthy mailbox. The existing error entry for each failure stays, so a dead mailbox now produces up to 76 of those instead of five, followed by one entry saying that it is no longer polled. At one an hour I consider that acceptable.

For callers, the owner builds one holder per mailbox configuration and keeps it by id, and nothing about that use has to change. What it can notice is that Enabled stays true much longer during an outage. If some other code takes Enabled being false as an early sign of a broken mailbox, it would see that sign later; that probably isn't relied on, but it still has to be checked.

A test should pin the sequence of waits: 300000, 600000, 1200000, 2400000, then 3600000 for the fifth failure and for every later one up to the 75th, with the timer still enabled. The 76th must disable it. A success after any number of failures must bring back 30000 and let a full run of 76 begin again. After giving up, both Enable() and setting Enabled to true must give 30000 and a zero count, while setting Enabled to false and then true after, say, three failures must leave the wait at 1200000.

@@ -1,8 +1,9 @@
 /*
  * Polls one mailbox on a timer and hands each message to a ProcessMessage delegate. Every tick
  * creates a checker from the configuration through InboxCheckerFactory, subscribes the delegate,
- * runs Check and disposes the checker. Failures stretch the polling interval and eventually stop
- * the timer; a success or a call to Enable() brings the interval back to 30 seconds.
+ * runs Check and disposes the checker. Failures stretch the polling interval up to one hour, and
+ * only MAX_FAILURES of them in a row stop the timer; a success or a call to Enable() brings the
+ * interval back to 30 seconds.
  */
 using System;
 using System.Timers;
@@ -19,6 +20,18 @@
     class InboxHolder
     {
         private static int TIMER_INTERVAL = 30 * 1000;
+        private const int FIRST_RETRY_INTERVAL = 5 * 60 * 1000;
+        private const int MAX_RETRY_INTERVAL = 60 * 60 * 1000;
+        /// <summary>
+        /// Failed checks in a row after which the mailbox is given up. The first five span 75 minutes
+        /// and the rest come one an hour, so 76 of them cover a little over three days.
+        /// </summary>
+        private const int MAX_FAILURES = 76;
+        /// <summary>
+        /// Guards _failures together with the timer state: Enable() can be called while a check runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private int _failures;
         /// <summary>
         /// Set while a check runs, so a tick that arrives during a slow check returns at once
         /// instead of opening the mailbox a second time.
@@ -32,7 +45,19 @@
         public bool Enabled
         {
             get => _timer.Enabled;
-            set => _timer.Enabled = value;
+            set
+            {
+                lock (_stateLock)
+                {
+                    // A mailbox that has been given up starts afresh at the normal pace.
+                    if (value && _failures >= MAX_FAILURES)
+                    {
+                        Enable();
+                        return;
+                    }
+                    _timer.Enabled = value;
+                }
+            }
         }
 
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
@@ -68,24 +93,19 @@
                     checker.Process += _processMessage;
                     checker.Check();
                 }
-                //critical sequence
-                if (_timer.Interval > TIMER_INTERVAL)
+                lock (_stateLock)
                 {
-                    _timer.Interval = TIMER_INTERVAL;
+                    if (_failures > 0)
+                    {
+                        _failures = 0;
+                        _timer.Interval = TIMER_INTERVAL;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Error during inbox accessing {0} ({1}): {2}", Configuration.Username, Configuration.Server, ex);
-                // Back-off: the first failure turns 30,000 into max(30,000, 150,000) * 2 = 300,000
-                // ms, then 600,000, 1,200,000 and 2,400,000. The fifth consecutive failure gives
-                // 4,800,000, which passes the one-hour limit and disables the timer.
-                _timer.Interval = Math.Max(_timer.Interval, 150000) * 2; 
-                //and its critical sequence too
-                if (_timer.Interval > 3600000) //after an hour
-                {
-                    _timer.Enabled = false;     //permanent disabling
-                }
+                RegisterFailure();
                 
             }
             finally
@@ -96,14 +116,37 @@
         }
 
         /// <summary>
+        /// Count a failed check and put off the next one, or give the mailbox up
+        /// </summary>
+        private void RegisterFailure()
+        {
+            lock (_stateLock)
+            {
+                _failures++;
+                if (_failures >= MAX_FAILURES)
+                {
+                    _timer.Enabled = false;
+                    _log.Error("Inbox {0} ({1}) is no longer polled after {2} failed checks in a row", Configuration.Username, Configuration.Server, _failures);
+                    return;
+                }
+                // 300,000 ms, then 600,000, 1,200,000 and 2,400,000; one hour from the fifth failure on.
+                _timer.Interval = Math.Min(FIRST_RETRY_INTERVAL * Math.Pow(2, _failures - 1), MAX_RETRY_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// Enable the inbox for reading
         /// </summary>
         public void Enable()
         {
-            // This is the only way to restart polling after the back-off has disabled the timer,
-            // and it also drops any stretched interval.
-            _timer.Enabled = true;
-            _timer.Interval = TIMER_INTERVAL;
+            // Restarts polling after the mailbox has been given up, and also forgets earlier
+            // failures and drops any stretched interval.
+            lock (_stateLock)
+            {
+                _failures = 0;
+                _timer.Enabled = true;
+                _timer.Interval = TIMER_INTERVAL;
+            }
         }
 
         /// <summary>
